When the camera's frame size changes, for example after switching a region of interest or binning, the 2D beam display always throws away the current zoom and pan. Someone watching a magnified detail must set the view up again each time. Let the owner of the pan and zoom state choose to keep the view across a size change, with zoom and translation still held within whatever limits apply to the new frame. Resetting stays the default, the saved state keeps its present content, and listeners are still notified after every size change.

ReceiveFrame treats every change of frame size the same way. Once a size is on record and a frame with data arrives at another size, it runs HandleReset, either through the WPF dispatcher or directly. HandleReset puts Scale at 1 and Translation at the origin, then tells the pan and zoom listeners. Nothing in that path lets the owner object, so a deliberate change of region of interest costs the user the view just as surely as a switch to an entirely different image does.

Resetting is a sensible default, because a translation chosen for one image may mean little on another. It is a poor rule for somebody comparing the same detail at two sizes. Which case applies is something the owner knows and this class does not, so I want a boolean property, ResetOnFrameSizeChange, that starts out true. The beam display model constructs PanZoom2D with only the trunk, and that call keeps compiling and keeps getting the reset.

I consider carrying the view over by rescaling it with the ratio of old to new size, and decide against it. Translation is documented as the translation of the image on the control, and a scale of 1 is what a reset returns to, so both probably describe the view relative to the control and not in image pixels. Keeping the numbers and only clamping them is the predictable choice. Multiplying by a ratio would build in an assumption about drawing that belongs to the listeners.

Simply skipping the handler when the option is off is not enough. A smaller frame may permit less zoom than a larger one, and a scale left untouched could then sit above its own limit until somebody next zooms. HandleKeepView therefore assigns the current scale back through the Scale setter, which limits it to the range given by GetScaleRange, and does the same with Translation, whose setter should apply the listeners' limits.

That exposes an ordering problem in ReceiveFrame. The new size is stored only after the dispatcher call or the direct HandleReset call. For a reset to 1 this hardly matters, but without a WPF application a clamping handler would run while the old size is still recorded and would probably clamp against the old range. Even with a dispatcher, a frame delivered from another thread could see the queued handler start before the assignment. I store the size first, which makes both routes agree. One consequence reaches the default mode as well: a listener that asks for the scale range during a direct reset now sees the range for the new frame.

Take a scale of 3 and a translation of (40, -25) when the frame goes from 640×480 to 800×600. Today the handler leaves a scale of 1 and a translation of (0, 0). With the option off, the result is 3 and (40, -25), provided both lie within the limits for the new frame. With the option left at true, the result is again 1 and (0, 0).

Now take a scale of 30 and a new frame whose upper limit is 22.4. Today that also ends at 1. When the view is kept, the setter brings it to 22.4, the closest permitted value, and the translation is then checked in turn. If a very small frame only permits a scale of 1, the scale setter probably sends the translation to the origin as it would for any zoom back to 1, and I accept that as consistent.

The order of notification inside HandleKeepView is deliberate. Pan listeners supply the translation limits, and those limits may well depend on the scale or the frame they draw, which still has to be checked in each listener. So zoom listeners hear ScaleChanged before the translation is clamped, even when the scale has not moved, and TranslationChanged follows last. When a value really is clamped, its setter probably notifies too, so a listener can be called twice; HandleReset has the same pattern of explicit calls after the setters.

The option is read when the frame arrives, and the chosen handler is what gets queued. Flipping the property afterwards affects the next size change and not one already waiting on the dispatcher. I leave the option out of GetState, because the beam display model passes that state back through SetState and the saved content should not grow for something the owner sets itself. The private delegate named Reset now carries either handler, so it becomes FrameSizeHandler.

Tests should pin down the default first: a second frame of a different size gives scale 1 and a translation at the origin. With the option off, they should show an in-range view surviving, an excessive scale landing exactly on the new maximum when there is no WPF application, and a translation limited by a fake pan listener. They should also check that both kinds of listener are called when nothing is clamped, that the first frame still only records its size, and that a frame of unchanged size triggers neither handler.

@@ -3,7 +3,8 @@
  * registered pan and zoom listeners when they change. The allowed translation comes from the
  * listeners' own limits, and the zoom limit from the latest frame's size. The constructor
  * registers the instance with the data source trunk's frame computer manager, so both must be
- * reachable from the given trunk. A frame of a new size resets pan and zoom. State saves and
+ * reachable from the given trunk. A frame of a new size resets pan and zoom, unless the owner
+ * chooses to keep the view, which is then only clamped to the new limits. State saves and
  * restores as a translation and a scale.
  */
 using System;
@@ -128,6 +129,14 @@
         }
 
 		/// <summary>
+		/// Whether a frame of a new size resets pan and zoom, which is the default. When false, the
+		/// current scale and translation are kept and only clamped to the limits that apply to the
+		/// new frame. The value is read when the frame arrives, so a change affects later frames
+		/// only.
+		/// </summary>
+		public bool ResetOnFrameSizeChange { get; set; } = true;
+
+		/// <summary>
 		/// Zoom, limited to the range given by GetScaleRange
 		/// </summary>
 		public double Scale
@@ -226,25 +235,29 @@
 
 		public void ReceiveFrame(Fenreria.Interfaces.IFrame frame)
 		{
-            // The first frame only records its size. A later frame of a different size triggers a
-            // reset.
+            // The first frame only records its size. A later frame of a different size resets the
+            // view or keeps it, depending on ResetOnFrameSizeChange.
             if (frame == null || !frame.HasData) return;
             var newImageSize = new Size(frame.Width, frame.Height);
 			if (_lastImageSize.Width == 0.0 && _lastImageSize.Height == 0.0) _lastImageSize = newImageSize;
 			if (_lastImageSize != newImageSize)
 			{
+				// The new size is recorded before the handler runs, so the queued and the direct
+				// call both see the new scale range.
+				_lastImageSize = newImageSize;
+				FrameSizeHandler handler = ResetOnFrameSizeChange
+					? new FrameSizeHandler(HandleReset)
+					: new FrameSizeHandler(HandleKeepView);
 				if (System.Windows.Application.Current != null)
 				{
-					// With a WPF application the reset is queued on its dispatcher at render
-					// priority; otherwise it runs on the calling thread. The new size is recorded
-					// immediately, so a deferred reset already sees the new scale range.
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Reset(HandleReset));
+					// With a WPF application the handler is queued on its dispatcher at render
+					// priority; otherwise it runs on the calling thread.
+					System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, handler);
 				}
 				else
 				{
-					HandleReset();
+					handler();
 				}
-				_lastImageSize = newImageSize;
 			}
 		}
 
@@ -254,7 +267,7 @@
 
 		#endregion
 
-		private delegate void Reset();
+		private delegate void FrameSizeHandler();
 
 		private void HandleReset()
 		{
@@ -266,6 +279,21 @@
 			_zoom2DChangeCallbacks.CallAll(cb => cb.ScaleChanged(this));
 		}
 
+		/// <summary>
+		/// Carries the current view over to a frame of a new size.
+		/// </summary>
+		private void HandleKeepView()
+		{
+			// Assigning the current value sends it through the setter, which clamps it to the
+			// range of the new size.
+			Scale = _scale;
+			// Zoom listeners are told before the translation is clamped, even if the scale is
+			// unchanged, because translation limits may depend on the scale or the frame.
+			_zoom2DChangeCallbacks.CallAll(cb => cb.ScaleChanged(this));
+			Translation = _translation;
+			_pan2DChangeCallbacks.CallAll(cb => cb.TranslationChanged(this));
+		}
+
 		#endregion
 
 		#region Implementation of IUniqueKey
@@ -279,7 +307,8 @@
 		#region Implementation of IPersistent
 
 		/// <summary>
-		/// Get's State, key value is string, value is object
+		/// Get's State, key value is string, value is object. ResetOnFrameSizeChange is left to the
+		/// owner and is not part of the state.
 		/// </summary>
 		/// <returns></returns>
 		public IPersistentStateDictionary GetState()
